A dash spends its distance by the step it asks for, not by how far the body really gets. One that runs into a wall keeps pushing at full speed and reporting steps until its whole distance is used up, which leaves the player pinned there while step effects repeat on the same spot. Let whoever starts a dash choose to have it end early once the body has clearly stopped making headway along the dash direction. It should end as not landed, without forward speed. A brief snag, a shallow slide or hit stop must not end it, and dashes that do not ask for this must behave as they do today.

The tick works out a step from the dash speed and the remaining distance, writes that speed into the velocity field, hands a segment to OnStep and then takes stepSpeed * dt off Left. Nothing in that sequence looks at where the body went after the previous tick. The position is read, but only as the start of the reported segment. So Left measures what was requested, and a wall makes no difference to it.

Take a dash of distance 6 at speed 30 with dt at 0.02. Each full step is 0.6, so the distance is spent in ten steps. If a wall stops the body after 1.8 units, the first three steps move it and the other seven do not, yet all ten write speed 30 and all ten invoke OnStep. The last seven segments start from the same place and reach 0.6 into the wall. For a step that should feel crisp, that is a visible hang, and any effect tied to OnStep probably repeats there too.

The direct signal is already within reach: the position at this tick compared with the position at the previous one, next to the step that was asked for. I prefer this to a raycast ahead of the body, which would need a layer mask, a body radius and a view on which colliders count as solid. Measured headway needs none of that and covers whatever holds the body back. Using the data's grounded flag would not help either, since a wall or a ceiling is not ground.

Only movement along Dir should count, so I project the displacement onto it with a dot product. I treat a tick as blocked when that progress is under a quarter of the requested step. With a 0.6 step the bar is 0.15. The ratio matters more than the absolute figure, because slowed time shrinks the step and the bar shrinks with it. The quarter also leaves room for sliding: a dash aimed 45 degrees into a flat floor that keeps its tangential motion still gains about 0.3 along its axis, so it carries on. Under the same assumption, the cut-off falls at 60 degrees between the dash and the surface.

One poor tick should not be enough, because a body can catch on a corner and come free. I ask for two in a row and reset the count whenever a tick makes enough progress. In the wall example, the fourth step is the first that goes nowhere. The fifth tick sees zero progress and counts one, the sixth counts two and ends the dash before setting another step. That gives five steps and five OnStep calls instead of ten, with 3 units of distance unspent.

Placement inside the tick matters. The check has to follow the return for a zero dt, otherwise a frozen body would look blocked during hit stop. Because the remembered position and step change only on ticks that really drive the dash, the first tick after a freeze still compares against the last real step. It also has to come after the ground check, so that a dive which touches down is still reported as landed. On the very first tick no step has been requested yet, so a remembered step of zero means there is nothing to judge.

When the dash ends this way I call Finish with glide and landed both false. Keeping exit speed would press the body into the obstacle that just stopped it, and calling it a landing would probably set off ground effects in mid-air. OnEnd keeps its single flag. A separate blocked result would mean changing that delegate for every caller, and nothing here needs it yet.

This has to be opt-in. The lion dive and the moonlight step both start dashes through Begin, and their travel time against a wall may be part of how they are tuned. A trailing optional parameter that defaults to false leaves their calls compiling and never reaches the new check. The cost for such dashes is storing a position and a float each tick, which is simpler than making the bookkeeping conditional as well.

There is a limit I accept. Left still falls while the body is stuck, so a dash that meets the wall in its last couple of steps can run out of distance before two blocked ticks are counted, and then it ends by the ordinary route. The wait is at most a tick or two, so special handling is not worth it.

Tests should pin the wall case at five steps with OnEnd receiving false, and the same case without the option at ten. One blocked tick followed by a free one must not end the dash, and neither must a run of zero-dt ticks in the middle. A 45 degree slide should use its full distance. Finally, a downward dash with both end options set should report landed when it reaches the ground, which depends on the grounded flag being up by then and is worth checking in play.

@@ -24,6 +24,10 @@
         public int Ticks;         // times PlayerVelocity.FixedUpdate actually ran us
         public bool Seen;
         public bool EndOnGround;
+        public bool EndWhenBlocked;
+        public Vector2 LastPos;   // where the body was when the last step was set
+        public float LastStep;    // length of that step in world units, 0 before the first one
+        public int BlockedTicks;  // ticks in a row that made too little headway
         public string Tag;
 
         /// <summary>Invoked with the from/to world points of the segment just covered.</summary>
@@ -38,9 +42,20 @@
         internal static readonly Dictionary<PlayerVelocity, ElDashRun> Runs =
             new Dictionary<PlayerVelocity, ElDashRun>();
 
-        /// <summary>Starts a dash. Returns false if the owner cannot take one right now.</summary>
+        // A tick counts as blocked when the body covered less than this fraction of its step.
+        private const float MinProgress = 0.25f;
+
+        // Blocked ticks in a row that end the dash. One alone may just be a snag on a corner.
+        private const int BlockedTickLimit = 2;
+
+        /// <summary>
+        /// Starts a dash. Returns false if the owner cannot take one right now.
+        /// With endWhenBlocked the dash also ends once something solid holds the body back. Its
+        /// forward speed is dropped then and onEnd is told that it did not land.
+        /// </summary>
         internal static bool Begin(Player p, Vector2 dir, float distance, float speed, float exitKeep,
-            string tag, Action<Vector2, Vector2> onStep = null, Action<bool> onEnd = null, bool endOnGround = false)
+            string tag, Action<Vector2, Vector2> onStep = null, Action<bool> onEnd = null, bool endOnGround = false,
+            bool endWhenBlocked = false)
         {
             if (p == null || p.data == null || p.data.playerVel == null || ElNet.VelocityField == null) return false;
             // Tiny distances, very slow speeds and zero directions are rejected, which also keeps
@@ -67,7 +82,8 @@
                 Tag = tag,
                 OnStep = onStep,
                 OnEnd = onEnd,
-                EndOnGround = endOnGround
+                EndOnGround = endOnGround,
+                EndWhenBlocked = endWhenBlocked
             };
             Runs[pv] = run;
             // The velocity is set right away so the first physics tick already moves at dash
@@ -103,19 +119,47 @@
             // owner died.
             if (dt <= 0f) return; // hit stop: hold the line, lose no distance
 
+            Vector2 from = run.Owner.transform.position;
+            // This comes after the ground check, so a dive that touches down still ends as landed,
+            // and after the hit stop check, so frozen ticks never count as blocked.
+            if (run.EndWhenBlocked && IsBlocked(run, from)) { Finish(run, false, false); return; }
+
             float fullStep = run.Speed * dt;
             // The last step slows down so the dash covers exactly the remaining distance. Example:
             // 0.3 left at 30 speed with dt 0.02 gives 15 speed.
             float stepSpeed = fullStep > run.Left ? run.Left / dt : run.Speed;
             ElNet.VelocityField.SetValue(pv, run.Dir * stepSpeed);
 
-            Vector2 from = run.Owner.transform.position;
             try { run.OnStep?.Invoke(from, from + run.Dir * stepSpeed * dt); }
             catch (Exception ex) { ElLog.Warn("dashstep", "Dash step failed: " + ex); }
 
             run.Left -= stepSpeed * dt;
             run.TimeLeft -= dt;
             run.Ticks++;
+            // The next driven tick compares the real movement with this step.
+            run.LastPos = from;
+            run.LastStep = stepSpeed * dt;
+        }
+
+        /// <summary>
+        /// Compares how far the body really moved since the last driven tick with the step it was
+        /// given, and returns true once it has fallen short for BlockedTickLimit ticks in a row.
+        /// </summary>
+        private static bool IsBlocked(ElDashRun run, Vector2 pos)
+        {
+            // Before the first step there is nothing to compare with.
+            if (run.LastStep <= 0f) return false;
+
+            // Only movement along the dash axis counts. Sliding along a shallow surface still
+            // makes enough headway, sliding along a wall that is hit head-on does not.
+            float progress = Vector2.Dot(pos - run.LastPos, run.Dir);
+            if (progress >= run.LastStep * MinProgress)
+            {
+                run.BlockedTicks = 0;
+                return false;
+            }
+            run.BlockedTicks++;
+            return run.BlockedTicks >= BlockedTickLimit;
         }
 
         internal static void Finish(ElDashRun run, bool glide, bool landed)
